The carousel's move code spells out each direction separately. The before and end callbacks are each chosen by a pair of mirrored conditions, and the page order is shifted by two differently written list manipulations in two methods. A change to one direction is easily missed in the other. Make both directions share the same logic, with callback timing, page order and sliding exactly as today.

A move in this class has a direction, carried by the flag `left`, and the code branches on it more often than it needs to. `Move` tests `left && OnMoveLeftBefore != null` and then `!left && OnMoveRightBefore != null`; `MoveEnd` repeats the same pair for the end callbacks. Only one condition in each pair can ever hold, so each pair really says: take this direction's callback and call it if it is set. The order shift is split too. Going right, `Move` inserts the last entry at the front and removes the tail; going left, `MoveEnd` appends the first entry and removes the head. These are one operation in two mirror images, written in two places.

For the callbacks I pick the delegate with a conditional expression into a local and do one null check. Both fields have the same delegate type, so the conditional needs no cast. A small method wrapping the null check would also work, but it would hide two short calls behind another name for little gain. What matters is when the field is read: the end callback has to be chosen after `Place()` and after `m_moving` is cleared, as now, so that a handler which starts another move from there still finds the flag down.

For the order I want one private method, `Rotate`, that takes the direction, removes the entry at the leaving end and inserts it at the other. It should touch only `m_order`. Pulling `Place()` into it is tempting, since both directions lay the pages out after shifting, but `MoveEnd` calls `Place()` for a right move as well, where nothing is shifted at that point. The moment of shifting must also stay different: a right move shifts before the slide and a left move after it. `step` has to be computed before the right shift, because it reads the positions of the pages in slots 0 and 1.

Take the order 0, 1, 2. Moving left today gives 0, 1, 2, 0 and then 1, 2, 0. With `Rotate(true)`, entry 0 is taken out, leaving 1, 2, and goes in at index 2, the count after removal, which again gives 1, 2, 0. Moving right today gives 2, 0, 1, 2 and then 2, 0, 1; `Rotate(false)` takes out the entry at index 2 and inserts it at 0, ending at 2, 0, 1. With two pages, 0, 1 becomes 1, 0 either way. Reading the insertion index after the removal is the detail to get right, since the earlier count would be one too high.

`PopupUI` assigns the same handler to both end callbacks and the same one to both before callbacks, and reads `GetMemberIndex(0)`, so none of this should reach it. A test should pin the order after one move each way with two and three pages, that a left move followed by a right one restores it, that only the matching direction's callbacks fire, once each, and that unset callbacks are tolerated.

@@ -99,20 +99,16 @@
             return;
         }
         m_moving = true;
-        if (left && OnMoveLeftBefore != null)
+        MoveDelegate before = left ? OnMoveLeftBefore : OnMoveRightBefore;
+        if (before != null)
         {
-            OnMoveLeftBefore();
-        }
-        if (!left && OnMoveRightBefore != null)
-        {
-            OnMoveRightBefore();
+            before();
         }
         float step = m_members[m_order[1]].localPosition.x - m_members[m_order[0]].localPosition.x;
         if (!left)
         {
             // The last page first goes to the front, then everything slides right into place.
-            m_order.Insert(0, m_order[m_order.Count - 1]);
-            m_order.RemoveAt(m_order.Count - 1);
+            Rotate(false);
             Place();
             transform.localPosition = m_orPosition - new Vector3(step, 0f, 0f);
         }
@@ -125,19 +121,26 @@
     {
         if (left)
         {
-            m_order.Add(m_order[0]);
-            m_order.RemoveAt(0);
+            Rotate(true);
         }
         Place();
         m_moving = false;
-        if (left && OnMoveLeftEnd != null)
+        MoveDelegate end = left ? OnMoveLeftEnd : OnMoveRightEnd;
+        if (end != null)
         {
-            OnMoveLeftEnd();
+            end();
         }
-        if (!left && OnMoveRightEnd != null)
-        {
-            OnMoveRightEnd();
-        }
+    }
+
+    /// <summary>
+    /// Shifts the order by one slot: left sends the first page to the back, right the last to the front.
+    /// </summary>
+    private void Rotate(bool left)
+    {
+        int from = left ? 0 : m_order.Count - 1;
+        int member = m_order[from];
+        m_order.RemoveAt(from);
+        m_order.Insert(left ? m_order.Count : 0, member);
     }
 
     /// <summary>
